The map can find the sector of an outpost, but nothing answers the reverse or related questions. Given an outpost, it cannot say which ware's transport runs from it. Given a party that blocks roads, it cannot list which transports sit on those roads. For a blocked transport, it cannot say how long the block has lasted. Screens that show outposts and transport details need these answers, and today each caller has to loop through the dictionaries and do its own date arithmetic. The map model should answer these questions directly and consistently.

The map keeps two collections. `transports` is a dictionary from ware type to `Transport`, and `sectors` is a list of `TransportSector`. They are linked only through `outpostID`. The one lookup offered is `TransportSectorOrDefault(outpostID)`, which goes from an outpost to its sector. `IsOutpostAssigned` is really a key check on the ware type, and `GetNextOutpostID` scans the transport values to find an unused outpost id. So the model already thinks in terms of "which outpost belongs to which ware", but it never exposes that relation as a query.

On the transport side, `dtBlocked` is stored next to `status`, and `IsBlocked()` compares `status` with "blocked". Nothing turns `dtBlocked` into a duration. On the sector side, `blockedBy` is a bare string field with no helper. A caller cannot tell whether a road is blocked, or blocked by a particular party, without comparing strings itself. The transport section prefab already goes from ware type to transport to sector by hand, and it probably would gain from the reverse direction as well.

I want these questions to live on the model, where the data is:
- which ware type uses a given outpost,
- which transports run over roads blocked by a named party,
- how long a transport has been blocked,
- whether a sector is blocked, and whether a given party blocks it.

These are all one thing, reading the map's relations. They need no new state and leave the existing fields and methods untouched. `transports`, `sectors`, `TransportSectorOrDefault`, `IsOutpostAssigned` and `GetNextOutpostID` keep their exact behaviour, so the prefabs and the game controller compile and behave as before.

For the reverse lookup, `WareTypeOrDefault(int outpostID)` filters the dictionary pairs whose `outpostID` matches and returns the first key, or null when none does. It mirrors the "OrDefault" naming already used for sectors. Null for an unknown outpost matches what `TransportSectorOrDefault` does. `GetNextOutpostID` only hands out ids no transport uses, so there is probably at most one match. Even if there were two, `FirstOrDefault` would still return something well-defined.

For the blocker query, I considered reusing the transport's own "blocked" status. That status says the transport itself is halted; it does not say by whom. The party that blocks is recorded only on the sector, so `TransportsBlockedBy(string blocker)` walks the transports and resolves each one's sector through `TransportSectorOrDefault`. It keeps those whose sector reports `IsBlockedBy(blocker)`.

I deliberately do not filter on transport status. A transport that is still loading at an outpost whose road is blocked is affected by that blocker too, and the doc comment says so. A transport with no sector entry is skipped rather than throwing. The result is a new dictionary keyed by ware type, so callers can index it the same way they index `transports`. It is never null, only possibly empty.

On `TransportSector`, `IsBlocked()` treats null and empty `blockedBy` alike as free. `IsBlockedBy(name)` requires the sector to be blocked and the names to match exactly. This means asking for a null or empty name never matches a free road. That edge matters: without the `IsBlocked()` guard, `IsBlockedBy(null)` would return true for every sector whose `blockedBy` is null.

On `Transport`, `BlockedDuration(DateTime now)` takes the current time as an argument rather than reading the clock. That keeps it pure and lets tests and the UI pass one consistent timestamp. It returns `TimeSpan.Zero` in three cases:
- the status is not "blocked",
- `dtBlocked` has no value,
- the difference would be negative, which can happen if `dtBlocked` was set from a slightly different clock.

I do not touch `dtEnd`. Progress toward the end time is already handled in the transport section, probably from `dtEnd`, and mixing it in here would be a second concern.

Here is an example. Take `transports` = { "wood": outpostID 2, status "blocked", dtBlocked 10:00 } and `sectors` = [ { outpostID 2, blockedBy "gang" }, { outpostID 3, blockedBy null } ].
- Today, a caller asking which ware uses outpost 2 has to enumerate the dictionary itself. With the new lines, `WareTypeOrDefault(2)` gives "wood" and `WareTypeOrDefault(3)` gives null.
- `TransportsBlockedBy("gang")` gives a dictionary with the single entry "wood". `TransportsBlockedBy("police")` gives an empty one.
- `BlockedDuration` at 10:05 gives five minutes. If the status changes to "active", it gives zero even though `dtBlocked` still holds 10:00.
- The sector for outpost 3 reports `IsBlocked()` false, and `IsBlockedBy(null)` false.

I also extend the class summary to say the map offers lookups between transports and sectors, so the comment stays true. No new import is needed, since `System.Linq` and `System` are already imported for `FirstOrDefault`, `Where` and `DateTime`.

Tests should pin down the following:
- the reverse lookup for a known and an unknown outpost;
- that `TransportsBlockedBy` includes a transport regardless of its status but excludes sectors blocked by someone else or not blocked at all;
- that a transport whose outpost has no sector is skipped without error;
- that `IsBlockedBy` with null or empty never matches;
- that `BlockedDuration` is zero for a non-blocked status, for a missing `dtBlocked`, and for a `now` earlier than `dtBlocked`, and is exact otherwise.

@@ -5,7 +5,8 @@
 namespace drataVio.models
 {
     /// <summary>
-    /// The player's transports by ware type and the sectors of the outposts.
+    /// The player's transports by ware type and the sectors of the outposts, with lookups
+    /// between outposts, ware types and the parties blocking their roads.
     /// </summary>
     public class Map
     {
@@ -15,6 +16,14 @@
         public TransportSector TransportSectorOrDefault(int outpostID)
         {
             return sectors.FirstOrDefault(s => s.outpostID == outpostID);
+        }
+
+        /// <summary>
+        /// The ware type whose transport uses the outpost, or null if no transport uses it.
+        /// </summary>
+        public string WareTypeOrDefault(int outpostID)
+        {
+            return transports.Where(t => t.Value.outpostID == outpostID).Select(t => t.Key).FirstOrDefault();
         }
 
         public bool IsOutpostAssigned(string type)
@@ -28,6 +37,24 @@
         public int GetNextOutpostID()
         {
             return Models.con.outposts.Keys.Where(id => transports.Values.All(t => t.outpostID != id)).Min();
+        }
+
+        /// <summary>
+        /// The transports by ware type whose outpost road is blocked by the given party,
+        /// whatever their own status. Transports without a sector are left out.
+        /// </summary>
+        public Dictionary<string, Transport> TransportsBlockedBy(string blocker)
+        {
+            var result = new Dictionary<string, Transport>();
+            foreach (var pair in transports)
+            {
+                TransportSector sector = TransportSectorOrDefault(pair.Value.outpostID);
+                if (sector != null && sector.IsBlockedBy(blocker))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,6 +101,20 @@
                 return status == "blocked";
             }
 
+            /// <summary>
+            /// How long the transport has been blocked at the given time; zero if it is not
+            /// blocked or the blocking time is unknown.
+            /// </summary>
+            public TimeSpan BlockedDuration(DateTime now)
+            {
+                if (!IsBlocked() || !dtBlocked.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan duration = now - dtBlocked.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+
             public bool HasPoliceIncident(string name)
             {
                 return policeIncidents.Contains(name);
@@ -98,6 +139,16 @@
             public int outpostID;
             public string name;
             public string blockedBy;
+
+            public bool IsBlocked()
+            {
+                return !string.IsNullOrEmpty(blockedBy);
+            }
+
+            public bool IsBlockedBy(string name)
+            {
+                return IsBlocked() && blockedBy == name;
+            }
         }
     }
 }
